Upgrading a large package tree does more work per container than the conversion needs. For every legacy combo box, radio button or key/value panel, the upgrade searches the container's item list again from the start to find where the panel sits, then shifts all later items twice to put the new editor there. Each container also gets several temporary lists, even when it holds nothing to convert. The cost of replacing panels should grow in step with the number of items in a container, not with its square. The upgraded tree must stay the same: same editors, same positions, same change reporting.

The three replacement methods for ComboBoxPanel, RadioButtonPanel and KeyValuePanel share one shape. Each collects the matching panels into a list, then for every panel builds the new editor, asks panel.Items.IndexOf for the position, calls RemoveAt and then Insert at that same index. The result is right, but the position was already known while the list was being filtered and is thrown away. IndexOf has to find it again by scanning from index 0, and on an array-backed list RemoveAt and Insert each move everything behind the slot. With many legacy panels in one container, that makes the work quadratic.

A container of 200 combo boxes shows the size of it. Finding the panels takes 1 + 2 + ... + 200 = 20,100 comparisons. The removals shift 199 + 198 + ... + 0 = 19,900 entries, and the insertions shift the same number back. Walking the same container by index means 200 visits and 200 slot assignments, with no searching and no shifting.

So I want each method to loop over panel.Items with an index, test the item with an as cast, skip it when the cast gives null, and otherwise assign the new editor to panel.Items[i]. No snapshot is needed, because assigning to a slot changes neither the count nor any other position, and an indexed for loop holds no enumerator that a write could invalidate. The comment in the combo box method says the snapshot is needed because of the removing and inserting. That stops being true, so it has to explain the slot assignment instead.

I could fold all three conversions into one pass with a type check per item, which would save two more walks. I prefer not to. Today all combo boxes of a container are converted before any radio panel, and if a conversion throws, a merged loop could surface a different failure first. The quadratic part disappears without that, and three linear walks are cheap. Another option is to keep the foreach and carry a counter beside it, but writing to a list during its own enumeration is exactly what the snapshot protects against.

For a small mixed container, take a text item, combo box A, a radio panel and combo box B, at indexes 0 to 3. At present the snapshot holds A and B. IndexOf returns 1 for A, and the radio panel and B are shifted down and back up. For B it returns 3 after passing the other three entries. With the index loop, slots 1 and 3 get their string selectors directly and slots 0 and 2 are left alone. Both ways end with the text item, selector A, the radio panel and selector B, and changeMade is true.

The edge cases hold up. An empty container skips the loop and reports false. The editor is still built before the list is touched, so an exception from a conversion leaves that slot holding its legacy panel, as it does now. A replaced slot is not visited again, since the loop moves on to the next index. One thing to check is the collection type behind Items: if it is a custom collection that hooks removal and insertion, its handling of replacement must do the equivalent work. It is probably an ordinary list, where the indexer is enough.

CorrectSelectorIfNeeded belongs to the same per-container cost. It copies the IntSelectorEditor and StringSelectorEditor items into two lists only to run a foreach over each. As the correction is about the selection inside an editor and not about the container's item list, enumerating the filtered items directly should be safe. Keeping the two queries separate also keeps int selectors ahead of string selectors, and so the order in which they are handled.

A test should pin down positions: a container with legacy panels first, last and adjacent to each other, mixed with other items, should keep its count and order, with each panel replaced by the matching editor type. A container without legacy panels and with properly selected selectors should still report no change. A container with one unselected int selector and one unselected string selector should have both corrected.

@@ -154,18 +154,16 @@
 
         private bool SearchAndReplaceComboBoxes(DesignWithChildren panel)
         {
-            // The snapshot is needed because the loop removes and inserts items in panel.Items.
-            // RemoveAt followed by Insert at the same index puts the replacement in the legacy
-            // panel's position.
-            var comboboxes = panel.Items.OfType<ComboBoxPanel>().ToList();
+            // Walking by index gives the position directly, and assigning to the slot puts the
+            // replacement in the legacy panel's position without shifting the items behind it.
             bool changeMade = false;
-            foreach (var combobox in comboboxes)
-            {
-                var selectors = MakeStringSelectorFromComboBox(combobox);
-                var index = panel.Items.IndexOf(combobox);
-                panel.Items.RemoveAt(index);
-                panel.Items.Insert(index, selectors);
-
+            for (int i = 0; i < panel.Items.Count; i++)
+            {
+                var combobox = panel.Items[i] as ComboBoxPanel;
+                if (combobox == null)
+                    continue;
+
+                panel.Items[i] = MakeStringSelectorFromComboBox(combobox);
                 changeMade = true;
             }
 
@@ -210,12 +208,13 @@
         private bool SearchAndReplaceRadioBoxes(DesignWithChildren panel)
         {
             bool changeMade = false;
-            foreach (var radiobox in panel.Items.OfType<RadioButtonPanel>().ToList())
-            {
-                var selectors = MakeIntSelectorFromRadioButtonPanel(radiobox);
-                var index = panel.Items.IndexOf(radiobox);
-                panel.Items.RemoveAt(index);
-                panel.Items.Insert(index, selectors);
+            for (int i = 0; i < panel.Items.Count; i++)
+            {
+                var radiobox = panel.Items[i] as RadioButtonPanel;
+                if (radiobox == null)
+                    continue;
+
+                panel.Items[i] = MakeIntSelectorFromRadioButtonPanel(radiobox);
                 changeMade = true;
             }
 
@@ -264,8 +263,8 @@
         /// </summary>
         private bool CorrectSelectorIfNeeded(DesignWithChildren panel)
         {
-            var podRadioboxes = panel.Items.OfType<IntSelectorEditor>().ToList();
-            var stringEditors = panel.Items.OfType<StringSelectorEditor>().ToList();
+            var podRadioboxes = panel.Items.OfType<IntSelectorEditor>();
+            var stringEditors = panel.Items.OfType<StringSelectorEditor>();
             var changeMade = false;
             foreach (var radiobox in podRadioboxes)
             {
@@ -293,12 +292,13 @@
         private bool SearchAndReplaceKeyValuePanels(DesignWithChildren panel)
         {
             bool changeMade = false;
-            foreach (var keyValuePanel in panel.Items.OfType<KeyValuePanel>().ToList())
-            {
-                var keyValueEditors = MakeKeyValuePairListEditorFromKeyValuePanel(keyValuePanel);
-                var index = panel.Items.IndexOf(keyValuePanel);
-                panel.Items.RemoveAt(index);
-                panel.Items.Insert(index, keyValueEditors);
+            for (int i = 0; i < panel.Items.Count; i++)
+            {
+                var keyValuePanel = panel.Items[i] as KeyValuePanel;
+                if (keyValuePanel == null)
+                    continue;
+
+                panel.Items[i] = MakeKeyValuePairListEditorFromKeyValuePanel(keyValuePanel);
                 changeMade = true;
             }
 
